Objects that take part in dirty-bit synchronisation expose both an IsSynchronizationEnabled flag and a SyncChanges method, but nothing ties the two together. Every caller has to remember to check the flag before syncing, and syncing a whole set of objects means repeating that loop and check each time. Provide a shared way to sync one object or a collection that always honours the flag and reports how many objects were synced.

The INetworkSynchronizable contract has two members: IsSynchronizationEnabled, a read-only flag, and SyncChanges, which pushes pending changes. The interface summary says the network messenger uses these dirty bits to synchronise after a number of updates. Nothing in the contract makes SyncChanges respect the flag. A caller that calls SyncChanges without reading IsSynchronizationEnabled first still syncs, which defeats the point of the flag. Because the rule lives only in each caller's head, every call site that walks a set of synchronisable objects has to repeat the same loop-and-check.

I don't want to add members to the interface. Any new member would break every existing implementer in the game and server code, and the interface is public in this SDK. A static helper class next to the interface leaves the contract alone and gives one obvious place to get the check right. I also avoid extension methods. They would need the System.Core extension attribute, and the file so far uses only System and System.Collections.Generic. Plain static methods called with the object as an argument are the safer choice here.

The helper has two entry points. SyncIfEnabled takes a single INetworkSynchronizable and calls SyncChanges only when IsSynchronizationEnabled is true. It returns whether the sync happened, so callers that track dirty state can act on it. SyncAllEnabled takes an IEnumerable of them, routes each through SyncIfEnabled so the rule sits in one place, and returns the count of objects it synced. For a null item or a null collection the helpers do nothing and return false or 0. A caller clearing a list mid-frame then doesn't have to special-case it, and nothing that previously worked changes behaviour.

Two examples. An object whose IsSynchronizationEnabled is false, passed straight to SyncChanges, still syncs under the present code. Passed to SyncIfEnabled, it returns false and SyncChanges is never invoked. A list of three objects where two have the flag set gives 2 from SyncAllEnabled, and only those two see SyncChanges. Since the interface itself is untouched, code that calls SyncChanges directly keeps doing exactly what it does now. The helper is opt-in.

The interface summary should point readers at the helper so that new code finds it. A test should pin down four things: a disabled instance is never synced, an enabled one is synced exactly once per call, the return count matches the number of enabled instances in a mixed collection, and null inputs yield false or 0 without throwing.

@@ -140,6 +140,7 @@
 
     /// <summary>
     /// Provides an interface to allow setting Dirty Bits to be used by the network messenger to synchronize after xx updates.
+    /// Use NetworkSynchronization to synchronize instances while honouring IsSynchronizationEnabled.
     /// </summary>
     public interface INetworkSynchronizable
     {
@@ -158,6 +159,45 @@
     }
 
     /// <summary>
+    /// Helpers that synchronize INetworkSynchronizable instances only when synchronization is enabled for them.
+    /// </summary>
+    public static class NetworkSynchronization
+    {
+        /// <summary>
+        /// Synchronizes the changes of the specified item if synchronization is enabled for it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if SyncChanges was called; otherwise, <c>false</c>.</returns>
+        public static bool SyncIfEnabled(INetworkSynchronizable item)
+        {
+            if (item == null || !item.IsSynchronizationEnabled)
+                return false;
+
+            item.SyncChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronizes every item of the collection that has synchronization enabled.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The number of items that were synchronized.</returns>
+        public static int SyncAllEnabled(IEnumerable<INetworkSynchronizable> items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (INetworkSynchronizable item in items)
+                {
+                    if (SyncIfEnabled(item))
+                        count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Provides an ID of type T.
     /// </summary>
     public interface IAttributeID<T>
